While a fade is running, the per-frame update does more work than it needs to. An object that fades its own material looks up its renderer component more than once every frame, although the component hardly ever changes. An object that fades its children works out the same blended colour again for each child. With many fades on screen this adds up for nothing. Make the running fade cheaper per frame, with identical results: same colours, same timing and same restored colours, and a renderer or material replaced in mid-fade must still be picked up.

The cost sits in the branch of Update that applies the blend, because it runs on every frame of a fade once the delay is over. When the object fades itself, the code tests renderer against null and then reads renderer again to reach its material. In this generation of Unity, renderer is an accessor that finds the component on the game object, so that is two lookups per frame for a component that is almost always the same one. The branch that puts the saved colour back has the same pair of reads, though it only runs when a fade ends.

The children branch wastes work differently. Color.Lerp(m_to, m_from, m_currTime / m_animTime) stands inside the foreach, yet none of its inputs depends on r. Every child receives the same colour, so the division and the interpolation need doing only once per frame, however many children there are.

For the own renderer I keep the component in a private field and go through a small private method that searches again only when the kept reference compares equal to null. Filling the field once in Restart and trusting it from then on would be shorter, but it would change behaviour: today, if the renderer is destroyed in mid-fade and another is added, the next frame finds the new one. Unity's null comparison is true for a destroyed component, so the method notices the loss and looks again. An object with no renderer at all still pays for a search each frame, and is still skipped by the null test.

The obvious next step would be to keep the materials as well, and I decide against it. The present lines read material from the renderer on every frame, so a material assigned during the fade is coloured from the next frame on. A stored material would go on being coloured after it had been replaced, and the visible one would stand still. Turning m_colorChannel into a numeric id has a similar catch: it is a public field that can be changed while the fade runs, so the id would need its own tracking. Both savings cost more certainty than I want to give up here.

Take an object fading itself from white to black with m_animTime at 1 and 0.75 left on the timer. The present lines read renderer twice and set a grey of level 0.75. The new lines compare the kept reference with null, reuse it, and set the same 0.75 grey. With three children at the same moment, the present lines compute that grey three times, and the new ones compute it once and hand it to all three.

Moving the interpolation above the choice between children and self is safe for the division. That branch is entered only when m_currTime is no greater than m_animTime, and the timer is still above zero there, so m_animTime is positive. If the list of children is empty, one blend is computed and not used, which is harmless. Children that have been destroyed are still skipped by the existing null test inside the loop.

Restart has to use the same method, so that the reference is normally in place before the first frame of the fade. An object without a renderer still fails there when material is read, as it does now, because I add no guard. The saved colour is read from the same material under the same HasProperty condition, and m_origColors is filled exactly as before. Nothing public changes, so callers that set the fields and let the component run need no adjustment.

Tests should pin down results, since the saving itself is awkward to assert. The existing cases for the None, Repeat and PingPong loops already cover the loop outcomes and should hold unchanged. Worth adding are a fade over several children that checks they all have the same level in mid-fade, one that replaces the material half way and expects the new one to be coloured, and one that replaces the renderer component and expects the fade to carry on with it.

@@ -18,6 +18,8 @@
     public bool m_bReturnToOriginal;
     private Color[] m_origColors;
     Renderer[] m_renderers;
+    // This object's own renderer, kept between frames; read it through GetOwnRenderer.
+    private Renderer m_ownRenderer;
     private bool m_bReverse = false;
     public eLoopType m_loop;
     public enum eLoopType
@@ -41,10 +43,11 @@
         m_currTime = m_animTime + m_delayTime;
         if (!m_bApplyToChildren)
         {
-            if (renderer.material.HasProperty(m_colorChannel))
+            Material ownMaterial = GetOwnRenderer().material;
+            if (ownMaterial.HasProperty(m_colorChannel))
             {
                 m_origColors = new Color[1];
-                m_origColors[0] = renderer.material.GetColor(m_colorChannel);
+                m_origColors[0] = ownMaterial.GetColor(m_colorChannel);
             }
         }
         else
@@ -59,6 +62,15 @@
                 }
             }
         }
+    }
+
+    // The renderer property searches the game object on every read, so the result is kept. A
+    // destroyed renderer compares equal to null, so one that replaces it is found on the next call.
+    private Renderer GetOwnRenderer()
+    {
+        if (m_ownRenderer == null)
+            m_ownRenderer = renderer;
+        return m_ownRenderer;
     }
 
     // Update is called once per frame
@@ -106,9 +118,11 @@
                                 m_renderers[i].material.SetColor(m_colorChannel, m_origColors[i]);
                         }
                     }
-                    else if(renderer != null)
+                    else
                     {
-                        renderer.material.SetColor(m_colorChannel, m_origColors[0]);
+                        Renderer own = GetOwnRenderer();
+                        if(own != null)
+                            own.material.SetColor(m_colorChannel, m_origColors[0]);
                     }
                 }
             }
@@ -121,17 +135,22 @@
                 // The ratio m_currTime / m_animTime falls from 1 to 0, so Lerp(m_to, m_from,
                 // ratio) moves from m_from to m_to; with animTime 2 and 1.5 seconds left, the
                 // ratio is 0.75.
+                // The blend is the same for every renderer, so it is worked out once per frame.
+                Color blend = Color.Lerp(m_to, m_from, m_currTime / m_animTime);
                 if (m_bApplyToChildren)
                 {
                     foreach (Renderer r in m_renderers)
                     {
+                        // The material is read anew each frame because it may be replaced mid-fade.
                         if (r != null)
-                            r.material.SetColor(m_colorChannel, Color.Lerp(m_to, m_from, m_currTime / m_animTime));
+                            r.material.SetColor(m_colorChannel, blend);
                     }
                 }
-                else if (renderer != null)
+                else
                 {
-                    renderer.material.SetColor(m_colorChannel, Color.Lerp(m_to, m_from, m_currTime / m_animTime));
+                    Renderer own = GetOwnRenderer();
+                    if (own != null)
+                        own.material.SetColor(m_colorChannel, blend);
                 }
             }
         }
